The build dialog states each resource building's fill time in whole hours only, with the remainder cut off. A building that fills in half an hour is advertised as taking 0 hours, and one that needs an hour and a half reads as if it needed just one hour, so players choose between buildings on wrong figures. The dialog should also give the minutes when the fill time is not a whole number of hours, in Russian as well as the other languages, counting a started minute as a full one. Fill times of exact hours should read as they do today.

The fill time arrives in SetupSlot as a number of seconds, and the first thing that happens to it is an integer division by 3600. Everything after that works on the truncated hours alone. The remainder is never looked at again, so the phrase placed in the Generates text cannot tell a fill time of exactly one hour from one that is a minute short of two.

Two inputs show how far off this gets. With 1800 seconds, hours is 0, the non-Russian branch formats "[643]{0} hours", and the player reads something like "0 hours", which makes no sense as a production time. With 5400 seconds, hours is 1, and the phrase is the bare singular "hour". The capacity is then presented as the yield of one hour when it takes an hour and a half, which overstates the rate by half.

The second case matters more, because nothing about it looks broken. The player compares the slots on capacity and time, and the text quietly promises more than the building delivers. Whether the current configuration holds such values still has to be checked, but the parameter is plain seconds and nothing in this method restricts it to multiples of an hour.

Rounding to the nearest hour would be the smallest remedy, but it only moves the error: 1800 seconds would become one hour and 5400 would become two. Printing a decimal such as 1.5 hours is another way, yet it fits badly with the Russian forms, which are picked from the last digit of a whole number. Hours plus minutes is the form people read without effort, and it leaves the existing hour wording usable as it is.

So I split the work in two. GetHoursText takes whole hours and gives the same phrase as the present code, including the Russian forms and the singular without a number. GetFillTimeText works from the seconds, asks for the hour phrase and adds the minutes when there are any. SetupSlot then only has to put the result into the template, and the language rules no longer sit in the middle of the widget setup.

For leftover seconds I round up to the next minute. Truncating again would repeat the same fault one unit lower, with 30 seconds becoming zero minutes. Rounding up means any positive fill time shows at least one minute, and the dialog never promises a faster fill than the building has. The price is that 7201 seconds reads as "2 hours 1 min", which is a minute generous but still honest.

The rounding has to happen on the total before it is split into hours and minutes. If I took the hours first and rounded the remainder afterwards, 3599 seconds could end up as 60 minutes. Done on the total, 3599 plus 59 divided by 60 gives 60 minutes, which splits into one hour and no minutes, and the phrase is the plain "hour". At present the same input gives "0 hours".

The singular hour needs care. Both language branches drop the number when hours is exactly 1, which probably suits a template that reads like an amount per hour. Followed by minutes, the bare word would give "hour 30 min", so in that one combination I put the 1 back in front. For 5400 seconds the new phrase is "1 hour 30 min", and in Russian "1 час 30 мин". I build it from the existing "[642]hour" string, so the hour part needs no new translation.

For minutes I use an abbreviation instead of the full word. The Russian noun for minute changes its ending with both the count and the case, and the right case depends on the scene template that surrounds the phrase. "мин" is the same in every position, so it cannot disagree with that sentence. The hour forms do not have this difficulty to the same degree, and I keep them as they are, including the special range from 11 to 19.

The one new text that passes through Localize is "{0} min". It carries no bracketed number, unlike the hour strings, because I should not make up an identifier that may already belong to something else. I expect an untranslated string to come back as written, but that still has to be checked, and the dictionary probably needs an entry before the other languages look right. Russian does not depend on this, since its wording is written directly in the code, as the hour words already are.

Exact hours must not change at all. For 7200 seconds the total is 120 minutes, the minutes part is 0, and GetFillTimeText returns the hour phrase untouched, so "2 hours" and "2 часа" stay as they are. A fill time of 0 also has no minutes and still gives "0 hours". I leave that alone, because a building without a fill time would be a configuration question and not one of wording. When hours is 0 but minutes are present, only the minutes are returned.

A test should pin the phrase for 0, 30, 1800, 3599, 3600, 5400, 7200 and 7201 seconds in a non-Russian language, because these cover both sides of the hour, the rounding and the restored number. In Russian I would check 1, 2, 5, 11, 21 and 22 whole hours to prove that the moved forms are intact, plus 5400 seconds for the combination. On screen it is worth looking at the longest phrase, such as a two-digit hour count with two-digit minutes, since the Generates text gets longer and may be tight in its widget.

@@ -1,6 +1,6 @@
 /*
  * Offers a choice of three resource buildings: industry, science and art. Each one shows its gold
- * price, the output of its first capacity level and its fill time in hours. Building a slot
+ * price, the output of its first capacity level and its fill time in hours and minutes. Building a slot
  * deducts the gold, logs the spend and calls that slot's buy action. When gold is short, it either
  * opens the compact shop and builds once enough gold arrives, or calls NotEnoughCoinsHandler.
  * Every way out goes through CloseHandler, so OnClose runs before the dialog closes.
@@ -38,6 +38,28 @@
 			Root ["BtnCancel"].Clicked = CloseHandler;
 		}
 
+		/// <summary>
+		/// Words a fill time given in seconds, for example "2 hours", "30 min" or "1 hour 30 min".
+		/// </summary>
+		static string GetFillTimeText (int fillTime)
+		{
+			// A started minute counts as a whole one, so no positive fill time reads as zero.
+			int totalMinutes = (fillTime + 59) / 60;
+			int hours = totalMinutes / 60;
+			int minutes = totalMinutes % 60;
+			string hourLoc = GetHoursText (hours);
+			if (minutes == 0) {
+				return hourLoc;
+			}
+			string minuteLoc = string.Format (
+				AssetsBundle.CurrentLanguage == "RU" ? "{0} мин" : "{0} min".Localize (), minutes);
+			if (hours == 0) {
+				return minuteLoc;
+			}
+			// A single hour is worded without its number, which is needed again before minutes.
+			return (hours == 1 ? "1 " : "") + hourLoc + " " + minuteLoc;
+		}
+
 		void CloseHandler()
 		{
 			OnClose.SafeInvoke();
@@ -49,41 +71,9 @@
 			if (free) {
 				price = 0;
 			}
-			// Whole hours, truncated. For example, 7200 seconds gives 2, and any fill time under
-			// 3600 seconds gives 0.
-			int hours = fillTime / 3600;
-			string hourLoc;
-			if (AssetsBundle.CurrentLanguage == "RU") {
-				// When the number is between 11 and 19, RU locale needs special handling.
-				if (hours >= 11 && hours <= 19) {
-					hourLoc = "часов";		
-				} else {
-					// Russian hour forms chosen by the last digit. For example, 22 ends in 2 and
-					// takes the second form, shown as "22 часа". Exactly 1 shows the singular word
-					// with no number.
-					switch (hours % 10) {
-						case 1:
-							hourLoc = "час";
-							break;
-						case 2:
-						case 3:
-						case 4:
-							hourLoc = "часа";
-							break;
-						default:
-							hourLoc = "часов";
-							break;
-					}
-				}
-				if (hours != 1) {
-					hourLoc = hours + " " + hourLoc;
-				}
-			} else {
-				hourLoc = hours == 1 ? "[642]hour".Localize () : string.Format ("[643]{0} hours".Localize (), hours);
-			}
 			// The template text already in the scene is localized and then filled with the
-			// capacity and the hour phrase.
-			slotRoot["Generates"].Text = string.Format (slotRoot["Generates"].Text.Localize (), capacity, hourLoc);
+			// capacity and the fill time phrase.
+			slotRoot["Generates"].Text = string.Format (slotRoot["Generates"].Text.Localize (), capacity, GetFillTimeText (fillTime));
 			slotRoot["Price"].Text = price.Localize ();
 			slotRoot["BtnBuild"].Clicked = () => {
 				// Ignores clicks once the dialog is closed, so one purchase cannot fire twice.
@@ -116,6 +106,33 @@
 			slotRoot["TemplateGreenSquare"].Visible = !free;
 		}
 
+		static string GetHoursText (int hours)
+		{
+			if (AssetsBundle.CurrentLanguage != "RU") {
+				return hours == 1 ? "[642]hour".Localize () : string.Format ("[643]{0} hours".Localize (), hours);
+			}
+			// Exactly 1 shows the singular word with no number.
+			if (hours == 1) {
+				return "час";
+			}
+			// When the number is between 11 and 19, RU locale needs special handling.
+			if (hours >= 11 && hours <= 19) {
+				return hours + " часов";
+			}
+			// Other Russian hour forms are chosen by the last digit. For example, 22 ends in 2
+			// and takes the second form, shown as "22 часа".
+			switch (hours % 10) {
+				case 1:
+					return hours + " час";
+				case 2:
+				case 3:
+				case 4:
+					return hours + " часа";
+				default:
+					return hours + " часов";
+			}
+		}
+
 		protected override bool HandleAndroidBackButton ()
 		{
 			CloseHandler();
